Restoring defaults in a device setup session gives every kind of device the same common values. Output mixing, auto-sleep and the volume limits are fixed, and output channels are always the first supported entry. A device type can already say which MQA capabilities it defaults to, but the core decoder setting beside them ignores that choice. Let each device type supply its own restore defaults for these settings, for example a lower maximum volume or a sleep time. Preferred volume limits that the endpoint does not accept must not be staged. Device types that state no preference must restore exactly what they do today.

The restore step for the common config stages literals and device lookups directly. Output channels come from `SupportedOutputChannels.First()`, output mixing is the string "downmix_only", the core decoder flag is `_device.IsMQADevice()`, and auto-sleep is null. The volume step is similar: the hard minimum is the endpoint's minimum volume, and both the hard maximum and the soft limit are its maximum. None of these can be influenced by the concrete device setup.

There is already one exception, and it shows the intended direction. `DefaultMQACapabilities` is a protected virtual member that takes its value from the device unless a subclass overrides it. The core decoder flag on the line right after its use has no such opening, so a setup that overrides the capabilities still gets a decoder flag derived from the device alone. The two values describe one decision, and today a subclass can steer only half of it.

The other route would be for a device to do this inside its own restore code; the AirPlay device, for one, overrides `RestoreDefaultsImp`. That does not work well for the shared settings. The common step is a private method that assigns all its fields except the MQA pair unconditionally, and it probably runs after the subclass part, so anything a subclass staged in those fields would be overwritten. Making the fields protected would spread the dirty and changed flags over many classes. Small virtual members in the style of `DefaultMQACapabilities` keep all staging in one place.

So I add `DefaultOutputChannels`, `DefaultOutputMixing`, `DefaultEnableMQACoreDecoder` and `DefaultAutoSleepSeconds`. Each base value is precisely the expression used now, including the `First` call that throws on an empty list. I leave the source controls, the rear and surround swap and the stereo mapping alone. They describe how a user has wired a room, not what a device type is, and an empty list or false is the only sensible neutral value for them.

Auto-sleep needs one extra condition. At present null is staged whether or not the config supports sleeping, which is harmless because null only means no sleep. Once a device type can answer with a number, that number should not be staged against a config without the feature. I therefore consult the preference only when `SupportsAutoSleepSeconds` is true and stage null otherwise. With a preference of 600 the present line gives null; the new one gives 600 on a supporting config and null on any other.

For the volume limits the preferences are nullable, with null meaning that the endpoint decides. A plain value would force every override to know the endpoint's range, which can differ between units of one device type. The soft limit needs some care: if a device lowers only the hard maximum, a soft limit left at the endpoint's maximum would sit above it. I let a missing soft preference follow the hard maximum just staged, which equals the endpoint's maximum when nothing is preferred.

Take an endpoint running from -80 to 0. The present lines stage -80, 0 and 0. With no preferences the new lines stage the same three numbers. With a preferred hard maximum of -10 and nothing else, they stage -80, -10 and -10, whereas the present code has no way to arrive at anything but 0 for the last two.

A fixed preference can also be wrong for a particular endpoint, say a hard maximum of 5 on that same range. The endpoint has `ValidateVolumeLimits`, which this class already uses for limits chosen by a client, so I ask it about the three combined values and go back to the full range if it refuses them. I drop all three together rather than repairing one, because they are judged as a set. In the case without preferences the fallback assigns the values that are already there, so the answer makes no difference. This relies on the validation having no side effects, which its name suggests but which should be checked.

The outer condition stays as it is: without an endpoint, or when limits are not supported, no limits are staged and no preference is asked for. The output channel and mixing preferences are staged as given, so an override has to pick a supported value, and I say so in their comments. The comments on both restore methods currently promise fixed outcomes, such as auto-sleep always becoming null, so they have to change too. The new member names should be checked against the existing device setups, since an equal name there would hide the base member.

A test should pin the unchanged case first: a setup without overrides restores the first channel entry, "downmix_only", the device's own decoder answer, no sleep and the full volume range. A second setup with overrides should show each preference staged. Two further cases matter: a sleep preference on a config that does not support it, and volume preferences that the endpoint rejects, which must yield the full range and not a mixture.

@@ -665,17 +665,42 @@
 		virtual protected MQACapabilities? DefaultMQACapabilities => _device.MQACapabilities;
 
 		/// <summary>
-		/// Resets the staged fields only; the stored config is untouched until Commit. Output
-		/// channels become the first supported entry, and First throws if that list is empty. The
-		/// MQA values are reset only when the config supports them. Auto-sleep is always reset to
-		/// null, which Commit sends as a clear.
+		/// Core decoder setting used when restoring defaults. A subclass that overrides
+		/// DefaultMQACapabilities will usually want to override this as well.
+		/// </summary>
+		virtual protected bool DefaultEnableMQACoreDecoder => _device.IsMQADevice();
+
+		/// <summary>
+		/// Output channels used when restoring defaults: the first supported entry unless
+		/// overridden, and First throws if that list is empty. An override must return one of
+		/// SupportedOutputChannels.
+		/// </summary>
+		virtual protected string DefaultOutputChannels => _commonconfig_info.SupportedOutputChannels.First();
+
+		/// <summary>
+		/// Output mixing used when restoring defaults. An override must return one of
+		/// SupportedOutputMixing.
+		/// </summary>
+		virtual protected string DefaultOutputMixing => "downmix_only";
+
+		/// <summary>
+		/// Auto-sleep time used when restoring defaults; null means no auto-sleep. Ignored when the
+		/// config does not support auto-sleep.
+		/// </summary>
+		virtual protected int? DefaultAutoSleepSeconds => null;
+
+		/// <summary>
+		/// Resets the staged fields only; the stored config is untouched until Commit. Values that
+		/// may differ per device type come from the Default members above. The MQA values are reset
+		/// only when the config supports them. Auto-sleep is always reset, and a null value is sent
+		/// by Commit as a clear.
 		/// </summary>
 		private void RestoreDefaultsCommonConfig()
 		{
 			_commonconfig_dirty = true;
 			_commonconfig_sourcecontrols.Clear();
-			_commonconfig_output_channels = _commonconfig_info.SupportedOutputChannels.First();
-			_commonconfig_output_mixing = "downmix_only";
+			_commonconfig_output_channels = DefaultOutputChannels;
+			_commonconfig_output_mixing = DefaultOutputMixing;
 			_commonconfig_swap_rear_and_surround_channels = false;
 			_commonconfig_enable_stereo_channel_mapping = false;
 
@@ -683,12 +708,12 @@
 			{
 				_commonconfig_mqa_capabilities_changed = true;
 				_commonconfig_mqa_capabilities = DefaultMQACapabilities.ToApiString();
-				_commonconfig_enable_mqa_core_decoder = _device.IsMQADevice();
+				_commonconfig_enable_mqa_core_decoder = DefaultEnableMQACoreDecoder;
 				_commonconfig_enable_mqa_core_decoder_changed = true;
 			}
 
 			_commonconfig_auto_sleep_seconds_changed = true;
-			_commonconfig_auto_sleep_seconds = null;
+			_commonconfig_auto_sleep_seconds = _commonconfig_info.SupportsAutoSleepSeconds ? DefaultAutoSleepSeconds : null;
 		}
 
 		/// <summary>
@@ -770,9 +795,18 @@
 		}
 
 		/// <summary>
-		/// The defaults span the endpoint's full range: the hard minimum at its minimum volume, and
-		/// the hard maximum and soft limit at its maximum. Nothing is staged without an endpoint or
-		/// when limits are unsupported, but Dirty is raised either way.
+		/// Preferred volume limits when restoring defaults. Null leaves the hard limits at the
+		/// ends of the endpoint's range, and the soft limit at the hard maximum.
+		/// </summary>
+		virtual protected double? DefaultVolumeHardLimitMin => null;
+		virtual protected double? DefaultVolumeHardLimitMax => null;
+		virtual protected double? DefaultVolumeSoftLimit => null;
+
+		/// <summary>
+		/// Stages the preferred limits, or the endpoint's full range where there is no preference.
+		/// If the endpoint rejects the combination, all three fall back to the full range. Nothing
+		/// is staged without an endpoint or when limits are unsupported, but Dirty is raised either
+		/// way.
 		/// </summary>
 		void RestoreDefaultsVolumeLimits()
 		{
@@ -780,9 +814,16 @@
 			if( _endpoint != null && _supports_volume_limits )
 			{
 				_volume_limits_dirty = true;
-				_new_volume_hard_limit_min = _endpoint.MinVolumeDouble;
-				_new_volume_hard_limit_max = _endpoint.MaxVolumeDouble;
-				_new_volume_soft_limit     = _endpoint.MaxVolumeDouble;
+				_new_volume_hard_limit_min = DefaultVolumeHardLimitMin ?? _endpoint.MinVolumeDouble;
+				_new_volume_hard_limit_max = DefaultVolumeHardLimitMax ?? _endpoint.MaxVolumeDouble;
+				_new_volume_soft_limit     = DefaultVolumeSoftLimit    ?? _new_volume_hard_limit_max;
+
+				if( !_endpoint.ValidateVolumeLimits( _new_volume_hard_limit_min, _new_volume_hard_limit_max, _new_volume_soft_limit ) )
+				{
+					_new_volume_hard_limit_min = _endpoint.MinVolumeDouble;
+					_new_volume_hard_limit_max = _endpoint.MaxVolumeDouble;
+					_new_volume_soft_limit     = _endpoint.MaxVolumeDouble;
+				}
 			}
 		}
 
